Quest records say which quest comes next, but the catalogue gives no way to ask the opposite question: which quests lead into a given one. Code that wants to show a prerequisite, or step back along a quest line, has to walk every tab and compare the links itself. The quest table should answer this directly from a quest index. It should cover links from any tab and allow for several quests leading to the same one. It should give an empty result when nothing leads there or the index belongs to no quest. Existing lookups must behave as they do now.

The table stores each record under its tab index and then its quest index, as the nested `_data` dictionary shows. Every key therefore describes the quest itself. The link to the following quest, `Next_Quest_Idx`, is only a value on the record, so going forward is easy: read the link and look that index up. Going backward has no support, and a caller must go through every tab and compare `Next_Quest_Idx` on every record.

The simplest answer would be a lookup that does that same scan inside this class, in the way `FindQuestbyId` goes through the tabs. I prefer to file the reverse link while loading. Each record is already in hand at the moment `dic.Add(data.Quest_Idx, data)` runs, so filing it a second time under its next index costs almost nothing, and a caller walking back several steps doesn't pay for a full pass over the records at each one. The second dictionary, `_prevData`, holds references to the same records, not copies of them.

The value type has to be a list. Nothing in the load restricts two quests from naming the same next quest, so a branch that joins is legal data, and returning one record would hide the others. The link also carries no tab. The comment on `FindQuestbyId` already allows for two tabs reusing an index, so I can't say which of the two a link means. I return every quest that names the index, whatever its tab, and the caller can read `Quest_Tab_Idx` on the results if it cares. Guessing that links stay within one tab would silently drop any that cross.

Take an example with three rows in tab 1: quest 11 with next 13, quest 12 with next 13, and quest 13 with next 0. Today the only structure filled is the tab dictionary, which maps 11, 12 and 13 to their records, and nothing maps 13 back to 11 and 12. With the new lines, `_prevData` holds 13 mapped to the records for 11 and 12, and 0 mapped to the record for 13. `FindPrevQuestList(13)` gives 11 then 12, in row order, and `FindPrevQuestList(11)` gives an empty list.

That entry under 0 needs care. The last quest of a line probably holds some value that is no real quest, but I don't want to hard-code which value that is. If it were simply looked up, asking for it would return the last quest of every line, which is nonsense. So the lookup first checks with `FindQuestbyId` that the index belongs to a quest, and answers with an empty list otherwise. In the example, asking for 0 gives nothing, because no quest has index 0. A link to a quest missing from the table is handled the same way.

A quest that names its own index as its next one is left out at load, since it isn't its own predecessor and would trap anyone stepping backward. Longer loops in the data are still reported as they stand: if 20 leads to 21 and 21 leads to 20, each is truly the other's predecessor, and a caller who follows links repeatedly has to stop by itself. The link is filed only after `dic.Add` succeeds, so a row rejected as a duplicate never shows up as a predecessor.

`Reset` has to clear the new dictionary together with `_data`. Otherwise each reload would append the fresh records after the old ones, and quest 13 would report four predecessors instead of two. The lookup hands out a new list every time, so a caller that sorts or trims the result doesn't disturb the index. The opening comment that sums up the lookups also gains the new one.

A test should pin down the joined case with its order, a link from another tab, a first quest giving an empty list, the end value giving an empty list, and a self-link being ignored. It should also call `Reset` and confirm that the predecessor counts don't grow, and that emptying a returned list leaves the next answer intact.

@@ -2,7 +2,8 @@
  * Builds the quest catalogue from the Quest_Base table, turning each binary row into a DataForm
  * record filed under its tab index and then its quest index. Set loads only when the store is
  * empty, so Reset clears it before reloading. Lookups either go straight through both keys, scan
- * every tab for a quest index, or hand back a whole tab.
+ * every tab for a quest index, hand back a whole tab, or list the quests that lead into a
+ * given quest.
  */
 using System.Collections.Generic;
 using DataForm;
@@ -18,11 +19,18 @@
         /// </summary>
         private Dictionary<int, Dictionary<int, DataForm.Quest_Base>> _data = new Dictionary<int, Dictionary<int, DataForm.Quest_Base>>();
 
+        /// <summary>
+        /// Keyed by Next_Quest_Idx, so each entry holds the quests that lead into that index. The
+        /// link carries no tab, so quests from different tabs can share an entry.
+        /// </summary>
+        private Dictionary<int, List<DataForm.Quest_Base>> _prevData = new Dictionary<int, List<DataForm.Quest_Base>>();
+
         public Quest_Base() { }
 
         public void Reset()
 		{
 			_data.Clear();
+			_prevData.Clear();
 			Set();
 		}
 
@@ -78,6 +86,18 @@
                     _data.Add(data.Quest_Tab_Idx, dic);
                 }
                 dic.Add(data.Quest_Idx, data);
+
+                // A quest that names itself as its next quest is not its own predecessor.
+                if (data.Next_Quest_Idx != data.Quest_Idx)
+                {
+                    List<DataForm.Quest_Base> prevList = null;
+                    if (false == _prevData.TryGetValue(data.Next_Quest_Idx, out prevList))
+                    {
+                        prevList = new List<DataForm.Quest_Base>();
+                        _prevData.Add(data.Next_Quest_Idx, prevList);
+                    }
+                    prevList.Add(data);
+                }
             }
 		}
 
@@ -97,6 +117,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns every quest, from any tab and in table row order, whose Next_Quest_Idx is this
+        /// index. The list is a copy; it is empty when nothing leads into the quest or when no
+        /// tab has the index.
+        /// </summary>
+        public List<DataForm.Quest_Base> FindPrevQuestList(int nIndex)
+        {
+            // Links that point at no quest, such as the end of a chain, are filed as well, so
+            // the index has to belong to a real quest before its entry is used.
+            List<DataForm.Quest_Base> prevList = null;
+            if (null == FindQuestbyId(nIndex) || false == _prevData.TryGetValue(nIndex, out prevList))
+            {
+                return new List<DataForm.Quest_Base>();
+            }
+
+            return new List<DataForm.Quest_Base>(prevList);
         }
 
         /// <summary>
